Every reset of the stairway appends the same first figures of the chapter again, so the hallway fills up with duplicate doors instead of offering new ones. Nothing stops the appending when the room's 30 slots are used up. Chapter 2 overflows on its fourth batch, and chapter 4 has no batch size at all. Empty slots in a partly filled chapter row become empty doors. The random batch routine can spin forever on an empty slot.

Each new batch should continue with figures not yet in the room. It should skip empty slots, never exceed the room's capacity, and work in every chapter.

Today the door list is grown by AddDoors2. It picks a batch size by hand, 10 when Globe.chapter is 2 and 5 otherwise. It then copies figureList[chapter, 0] up to that count onto the end of figuresInRoom and bumps figuresInRoomLength. It keeps no memory of where the previous batch ended. The comment in drawDoors says a fresh batch is appended on every reset, but that batch is always columns 0 to 4 (or 0 to 9), the same figures already in the room. Two resets in chapter 0 therefore leave 15 packages showing three copies of the first five figures.

The same routine has no upper bound. figuresInRoom is a 30-slot array. In chapter 2 the batches land at 10, 20 and 30, so the fourth batch writes index 30 and throws IndexOutOfRangeException. In the other chapters the same throw comes on the seventh batch. The routine also copies whatever sits in the row, null included. A chapter row with gaps or fewer figures than the batch size therefore puts null entries into figuresInRoom. The hallway code reads figuresInRoom[...].available for the door the player walks into, so a null there is a real fault, not just a missing picture.

There is already an addDoors method that looks like an earlier attempt at the same job, but it cannot be rescued as written. Its do/while recomputes i = it * offset with values that never change, so if that slot is null it spins forever. Its inner loop writes fig into figuresInRoom before checking whether fig is null, so nulls still get in. Its wrap test uses i > figureSubGroupSize, which lets i reach one past the subgroup. And it has no capacity check either. The random starting batch also does not fit what the maintainers want next, which is the following figures in order.

drawDoors has a related problem. It computes lastOne, the index of the first package of the newest batch, as figuresInRoomLength minus figuresPerAddition[chapter]. That assumes every batch is full, which stops being true once gaps, a short row or a full room are taken into account. figuresPerAddition is also only 4 entries long. The code elsewhere treats chapter 4 as a real chapter (the hallway lets any door open when Globe.chapter is 4), so reaching drawDoors in chapter 4 indexes figuresPerAddition[4] and throws.

I will turn addDoors into the single place where a batch is assembled, and reduce AddDoors2 to a thin wrapper that records where the batch begins and then calls it. AddDoors2 keeps its name because MakeDoors and drawDoors call it. A per-chapter cursor, a static int array of five entries, holds the column where the next batch starts looking. It has to be static because the Manage component is recreated on every scene load while figuresInRoom survives, and the cursor must survive with it.

Inside addDoors the batch size now comes from figuresPerAddition[chapter], which already encodes 5, 5, 10, 5. I extend the array to five entries and set chapter 4 to 5, matching what AddDoors2 used for every chapter other than 2. The scan length is figureSubGroupSize[chapter]. That is probably the number of figures loaded into the row, but if it is zero or larger than the row I fall back to figureList.GetLength(1), which is 40. The loop visits at most that many columns per call and wraps once to column 0. It skips null slots and figures already in figuresInRoom, using a small reference-equality scan over the filled prefix. It stops early when the batch is complete or figuresInRoomLength reaches figuresInRoom.Length. Because it counts scanned columns rather than looping until it finds something, an empty or exhausted row ends the batch instead of hanging. The method returns how many figures it actually added.

I considered keeping the hardcoded 5/10 in AddDoors2 and only adding a cursor there. But that leaves two sources of truth for the batch size, and figuresPerAddition is what drawDoors already subtracts. I also considered making a reset wipe figuresInRoom and start over, but drawDoors explicitly builds the staircase to grow batch by batch, so growth stays. Duplicates are rejected rather than allowed after a wrap, because two packages for one figure share one DoorObject and its available flag, which would be confusing.

For lastOne I record figuresInRoomLength just before each batch in an instance field and use the smaller of that and figuresInRoomLength minus one. An instance field is enough here, because the value is only consulted when resetFlag is set, and in that case AddDoors2 has just run on this same instance within drawDoors. When the room was already full, the batch adds nothing and the recorded start equals figuresInRoomLength. Clamping to the last package still gives the stairs placement a real package to aim at, instead of an index the loop never reaches.

InitStaticVarsManage needs three touches. The clearing loop runs i < 29, which leaves slot 29 holding a stale figure. It becomes i < figuresInRoom.Length, so the whole capacity is cleared, and the same length is what the capacity check now uses. figuresPerAddition[4] gets its value there. The chapter cursors reset to 0, so the first batch after initialisation starts at column 0 exactly as before.

Take chapter 0 with a full 20-figure row. On the first entry the current code fills columns 0 to 4, and a reset appends columns 0 to 4 again, giving length 10 with duplicates and lastOne = 10 - 5 = 5. With the new lines the first entry still fills 0 to 4 and leaves the cursor at 5. The reset appends 5 to 9, giving length 10 with ten distinct figures and lastOne = min(5, 9) = 5. So the first batch and lastOne are unchanged for the common case, and only the duplicates go away.

Now take chapter 2 after two resets. The room holds 30 figures and the current code would write index 30 on the next reset. The new loop sees figuresInRoomLength equal to figuresInRoom.Length before looking at any column, adds nothing, and leaves the length at 30, so lastOne = min(30, 29) = 29. A short row behaves sensibly too. In a 12-figure row in chapter 0 the third batch adds columns 10 and 11. It then wraps to column 0, finds everything already present, and stops after 12 columns with two figures added.

The comments that describe the old behaviour have to change with it. The doc comment on AddDoors2 says it appends the first figures of the row. The note in drawDoors says the room grows by one batch on every reset. The lastOne comment assumes a full batch. The -0.001 random-start comment disappears together with the code it explains. figuresPerAddition grows from four to five entries, which is compatible because no other code reads its length. figuresInRoom keeps its size and figuresInRoomLength keeps its meaning, so the hallway's indexing into figuresInRoom and the package code multiplying figuresInRoomLength by the step sizes behave as before.

A test should pin down that two consecutive batches in one chapter contain no repeated DoorObject. It should check that a row with null gaps never produces a null inside the filled prefix of figuresInRoom, and that repeated batches never push figuresInRoomLength past 30 or throw. It should also check that chapter 4 gets a batch of five, and that after InitStaticVarsManage the first batch again starts at column 0 with all 30 slots cleared.

@@ -18,7 +18,15 @@
 	/// write index.
 	/// </summary>
 	public static int figuresInRoomLength = 0;
-	public static int[] figuresPerAddition = new int[4];
+	/// <summary>
+	/// This is the batch size per chapter, one entry for each of the 5 chapter rows.
+	/// </summary>
+	public static int[] figuresPerAddition = new int[5];
+	/// <summary>
+	/// This is, per chapter, the column of figureList where the next batch starts looking, so
+	/// each batch continues after the previous one instead of repeating it.
+	/// </summary>
+	static int[] nextFigureInChapter = new int[5];
 	public static Vector3 startPos = new Vector3(0.0f,0.0f,0.0f);
 	public static string nextLevel = "nothing";
 	public static string currentFigureSprite = "01";
@@ -39,7 +47,7 @@
 
 	void InitStaticVarsManage()
 	{
-		for (int i = 0; i < 29; i++) {
+		for (int i = 0; i < figuresInRoom.Length; i++) {
 			figuresInRoom[i] = null;
 		}
 		figuresInRoomLength = 0;
@@ -47,6 +55,10 @@
 		figuresPerAddition[1] = 5;
 		figuresPerAddition[2] = 10;
 		figuresPerAddition[3] = 5;
+		figuresPerAddition[4] = 5;
+		for (int i = 0; i < nextFigureInChapter.Length; i++) {
+			nextFigureInChapter[i] = 0;
+		}
 		startPos = new Vector3(0.0f,0.0f,0.0f);
 		nextLevel = "nothing";
 		currentFigureSprite = "01";
@@ -124,61 +136,82 @@
 		drawDoors();
 	}
 
-	void addDoors()
+	/// <summary>
+	/// This is the index in figuresInRoom where the newest batch began, read by drawDoors to place
+	/// the player after a reset.
+	/// </summary>
+	int lastBatchStart = 0;
+
+	/// <summary>
+	/// This appends up to figuresPerAddition[chapter] figures from the chapter row, starting where
+	/// the previous batch of that chapter stopped. Empty slots and figures already in the room are
+	/// skipped, the scan wraps once over the first figureSubGroupSize[chapter] columns (all 40 when
+	/// that size is unset), and it stops when figuresInRoom is full. It returns how many were added.
+	/// </summary>
+	int addDoors()
 	{
 		int chapt = (int)Mathf.Floor(Globe.chapter);
-		int additionsForChapter = figuresPerAddition[chapt];
-		int numIters = figureSubGroupSize[chapt] / additionsForChapter;
-		int offset = additionsForChapter;
-		int i;
-		// The -0.001 keeps the floored value below numIters. For example, subgroup size 20 and
-		// batch 5 give starts 0, 5, 10 or 15.
-		float itFloat = Mathf.Floor(UnityEngine.Random.Range(0.0f,((float)numIters)-0.001f));
-		int it = (int)itFloat;
-		do{
-			i = it * offset;
-		}while(figureList[chapt,i] == null);
-
-		for(int added = 0; added < additionsForChapter; added++) {
-			DoorObject fig = null;
-
-			while(fig == null) {
-
-				if(i > figureSubGroupSize[chapt]) {
-					i = 0;
-				}
-				fig = figureList[chapt, i];
-				figuresInRoom[figuresInRoomLength] = fig;
-				figuresInRoomLength++;
-				i++;
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// This appends the first 5 figures of the chapter row (10 in chapter 2, matching
-	/// figuresPerAddition[2]). Every call adds more, and figuresInRoom holds at most 30.
+		int wanted = figuresPerAddition[chapt];
+		int rowLength = figureSubGroupSize[chapt];
+		if(rowLength <= 0 || rowLength > figureList.GetLength(1))
+		{
+			rowLength = figureList.GetLength(1);
+		}
+		int i = nextFigureInChapter[chapt];
+		int added = 0;
+		// Each column is looked at no more than once per call, so a sparse or exhausted row
+		// ends the batch early instead of looping forever.
+		for(int scanned = 0; scanned < rowLength && added < wanted; scanned++)
+		{
+			if(figuresInRoomLength >= figuresInRoom.Length)
+			{
+				break;
+			}
+			if(i >= rowLength)
+			{
+				i = 0;
+			}
+			DoorObject fig = figureList[chapt,i];
+			i++;
+			if(fig == null || IsInRoom(fig))
+			{
+				continue;
+			}
+			figuresInRoom[figuresInRoomLength] = fig;
+			figuresInRoomLength++;
+			added++;
+		}
+		nextFigureInChapter[chapt] = i;
+		return added;
+	}
+
+	bool IsInRoom(DoorObject fig)
+	{
+		for(int r = 0; r < figuresInRoomLength; r++)
+		{
+			if(figuresInRoom[r] == fig)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This appends the next batch of the chapter (10 figures in chapter 2 and 5 elsewhere, from
+	/// figuresPerAddition) and records where it began. Every call continues after the previous one,
+	/// and figuresInRoom holds at most 30, so a batch may come up short or empty.
 	/// </summary>
 	void AddDoors2()
 	{
-		int many = 5;
-		if(Globe.chapter == 2)
-		{
-			many = 10;
-		}
-		for(int i = 0; i < many; i++)
-		{
-			figuresInRoom[figuresInRoomLength] = figureList[Globe.chapter,i];
-			figuresInRoomLength++;
-		}
-		
+		lastBatchStart = figuresInRoomLength;
+		addDoors();
 	}
 
 	void drawDoors() // All Packages version.
 	{
-		// When resetFlag is set, a fresh batch is appended before drawing, so figuresInRoom grows
-		// by one batch on each reset.
+		// When resetFlag is set, the next batch of the chapter is appended before drawing, so each
+		// reset brings figures not yet in the room until the row is used up or the room is full.
 		if(Globe.resetFlag)
 		{
 			AddDoors2(); // For debug, new doors everytime.
@@ -247,9 +280,10 @@
 		string prefix = "hallway_package/";
 		string itemName = prefix + "hallway_package";
 		List<GameObject> packageIters = new List<GameObject>();
-		// This is the index of the first package of the newest batch. For example, 10 figures in
-		// chapter 0 give 10-5 = 5.
-		int lastOne = figuresInRoomLength - figuresPerAddition[(int)Mathf.Floor(Globe.chapter)];
+		// This is the index of the first package of the newest batch. For example, a reset that
+		// takes chapter 0 from 5 to 10 figures gives 5. When the room was already full and the
+		// batch came up empty, it falls back to the last package.
+		int lastOne = Mathf.Min(lastBatchStart, figuresInRoomLength - 1);
 		int i;
 		for (i = 0; i < figuresInRoomLength; i++)
 		{
